When one of the thumbnail route tests fails, the output says very little. A wrong status code shows only two enum values, not the route or the server's error text. A thumbnail that is missing or undecodable surfaces as a bare HTTP exception or a null reference. A background job that never runs looks like a 404 from the static-file route. The test list also shows raw method names. Failures should name the request or file involved and say what went wrong, and each test should carry a readable title. No existing check may be weakened.

These tests drive the API over HTTP and fail through the two helpers, `Send` and `AssertThumbnail`, or through the background-job poll. So the wording of a failure is decided almost entirely in those places. Today it is terse.

`Send` builds the route, makes the call and runs `Assert.Equal(status, response.StatusCode)`. Suppose the server answers 500 where 200 was expected. xUnit then reports something like "Expected: OK, Actual: InternalServerError". It gives no method or route. It does not show the envelope either, even though the envelope probably carries the error message that explains the failure. The theory runs three routes through the same call, so a reader cannot tell which row or which request broke without rerunning under a debugger.

I want the status check to stay exactly as strict, with a better message. xUnit's `Assert.Equal` takes no message, so I use `Assert.True(response.StatusCode == status, ...)`. The comparison is unchanged and only the failure text grows. The message holds the method (GET when body is null, POST otherwise), the full route, both codes as number and name, and the raw body. I read the body as a string only when the status is already wrong. In the normal case the stream stays untouched for `ReadFromJsonAsync`. On the failing path nothing reads it afterwards, because the assertion throws. For the 500 example, the new text reads "GET /api/v1/thumbnails/a.png answered 500 InternalServerError, expected 200 OK. Body: …", followed by whatever the server sent.

There is a second, quieter gap in `Send`. `ReadFromJsonAsync` returns null when the body is the JSON literal null. The callers then fail with a NullReferenceException on `.Data`, which says nothing about the request. I add an assertion that the envelope is not null, and it names the method, route and status. This is a new check, not a looser one. Every caller except the missing-image call already dereferences the result, so any response that passes today at those calls also passes it. On the two 400 paths the envelope probably comes from ExecuteFunction's catch, as the existing comment expects, so it should be present there too.

`AssertThumbnail` calls `GetByteArrayAsync`, which throws a plain HttpRequestException on any non-success status. Its message names the status but does not frame it as "this thumbnail is not served". If the bytes are not an image, `SKBitmap.Decode` returns null and the tuple comparison throws a NullReferenceException. If the size is wrong, the tuple `Assert.Equal` prints two tuples with no URL. The generation test checks three URLs in a row, so "(100, 50) vs (120, 60)" does not say which profile was off.

I switch the helper to `GetAsync` and assert `IsSuccessStatusCode` with the URL and status in the message. Then I decode `ReadAsByteArrayAsync`, assert the bitmap is not null, and compare the dimensions with a message such as "…/files/thumbnails/md/a.jpg is 320x160, expected 300x150". The success requirement is the same one `GetByteArrayAsync` imposed. The null check only turns a crash into a named failure. The size comparison still requires both width and height to match exactly, via a tuple `==`.

In `GenerateWritesEveryConfiguredProfile` the test indexes `urls[0]` to `urls[2]`. If the generate route returns fewer URLs, the failure is an ArgumentOutOfRangeException inside the test body. The configuration test already pins the profile names to sm, md and lg, so three URLs is the documented expectation. I add `Assert.Equal(3, urls.Count)` with a comment tying it to that list. A short list then fails as a count mismatch, and the index error no longer appears.

The background-job test polls up to 100 times, 100 ms apart, and then calls `AssertThumbnail`. If the job never runs, the last thing that happens is a failed fetch of `sm/b.jpg`. That reads like a broken static-file route, not a job that did not finish. I rewrite the loop to keep the last status and a `served` flag. It still makes at most 100 polls, stops at the first success and sleeps 100 ms between failures. Then it asserts `served` with the message "The background job did not write …/sm/b.jpg within about ten seconds; the last poll answered 404 NotFound". That names the real suspect, the job. After this, `AssertThumbnail` still checks 100x50 as before.

The old loop polled, then slept, up to 100 times, and left the final fetch to `AssertThumbnail`. The new loop does the same polling. The only difference is where a never-served file is reported. The wait stays at "about ten seconds", so the existing comment remains true, and I add two lines explaining why the last status is kept.

The test titles are the other user-facing text. The runner shows the method names in Pascal case, such as `ConfigurationListsProfilesAndByProfileDefaultsToMd`, and that is hard to scan. I give every `[Fact]` and the `[Theory]` a `DisplayName` that says the behaviour in words. Examples are "Unknown profile and missing source image answer 400" and "Without immediate=true, a background job writes the thumbnail later". For the theory, xUnit appends each row's arguments to the display name. The three rows therefore stay distinguishable by route, body and expected size, so one title covers all three.

Renaming the methods themselves is out of scope. Test filters or CI configuration may match on the method names. `DisplayName` changes only what is shown, while the fully qualified method name stays available for filtering. The test classes and the helper signatures also stay the same, so the fixture and the `Send<T>` call sites need no change.

I considered turning `Send` into something that returns the raw response and lets each test assert status itself. That would spread message-building across five tests and make the three-row theory repeat it. Keeping the message inside the helper means every current and future call gets the same diagnostics for free.

I also keep the `Assert.Equal` calls that compare profile names, URLs and error messages. xUnit already prints both sides for those, and the values themselves say which item was off. Replacing them would gain nothing. The `UnknownProfileAndMissingImageAnswer400` test gets only its title, because its two `Send` calls already inherit the richer status message and the envelope check.

The header comment describes what the file covers. I extend it with one sentence saying that failures name the request or URL and show the response body for a wrong status. The `Send` summary likewise gains a sentence about what a wrong status reports, so both comments stay accurate.

@@ -4,6 +4,8 @@
  * lookup, immediate generation for all profiles or one, a queued background job, and 400 responses
  * carrying the envelope's error message. Each generated file is fetched back through the
  * static-file route and decoded, so its dimensions are checked against the box-fitting rule.
+ * Every failure names the request or thumbnail URL involved, and a wrong status code also shows
+ * the raw response body, so the server's own error text appears in the test output.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +55,40 @@
 
         /// <summary>
         /// Sends a GET when body is null and a JSON POST otherwise, and checks the status code
-        /// before parsing the envelope.
+        /// before parsing the envelope. A wrong status fails with the method, route, both codes
+        /// and the raw response body.
         /// </summary>
         private async Task<ResponseObject<T>> Send<T>(string route, string body = null, HttpStatusCode status = HttpStatusCode.OK)
         {
+            var method = body == null ? "GET" : "POST";
             route = "/api/v1/thumbnails" + route;
             var response = body == null
                 ? await _client.GetAsync(route)
                 : await _client.PostAsync(route, new StringContent(body, null, "application/json"));
-            Assert.Equal(status, response.StatusCode);
-            return await response.Content.ReadFromJsonAsync<ResponseObject<T>>();
+            // The body is read as text only when the status is wrong, so in the normal case the
+            // envelope below is parsed from an unread stream.
+            var detail = response.StatusCode == status ? null : await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == status,
+                $"{method} {route} answered {(int)response.StatusCode} {response.StatusCode}, expected {(int)status} {status}. Body: {detail}");
+            var envelope = await response.Content.ReadFromJsonAsync<ResponseObject<T>>();
+            Assert.True(envelope != null, $"{method} {route} answered {(int)response.StatusCode} without a response envelope");
+            return envelope;
         }
 
         private async Task AssertThumbnail(string url, int width, int height)
         {
             // Fetching through the client also shows that the static-file mapping serves the
             // written file.
-            using var thumbnail = SKBitmap.Decode(await _client.GetByteArrayAsync(url));
-            Assert.Equal((width, height), (thumbnail.Width, thumbnail.Height));
+            var response = await _client.GetAsync(url);
+            Assert.True(response.IsSuccessStatusCode,
+                $"GET {url} answered {(int)response.StatusCode} {response.StatusCode}, so the thumbnail is not served");
+            using var thumbnail = SKBitmap.Decode(await response.Content.ReadAsByteArrayAsync());
+            Assert.True(thumbnail != null, $"GET {url} returned bytes that do not decode as an image");
+            Assert.True((width, height) == (thumbnail.Width, thumbnail.Height),
+                $"{url} is {thumbnail.Width}x{thumbnail.Height}, expected {width}x{height}");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Configuration lists sm, md and lg, and by-profile defaults to md")]
         public async Task ConfigurationListsProfilesAndByProfileDefaultsToMd()
         {
             var profiles = (await Send<List<ThumbnailProfile>>("/thumbnail-configuration")).Data;
@@ -81,10 +96,13 @@
             Assert.Equal($"{Thumbnails}/md/a.jpg", (await Send<string>("/a.png/by-profile")).Data);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Immediate generation writes every configured profile at its fitted size")]
         public async Task GenerateWritesEveryConfiguredProfile()
         {
             var urls = (await Send<List<string>>("?immediate=true", "[\"a.png\"]")).Data;
+            // One URL per configured profile (sm, md, lg), so a short list fails here rather than
+            // as an index error below.
+            Assert.Equal(3, urls.Count);
             Assert.Equal((await Send<List<string>>("/a.png")).Data, urls);
             // Each expected size keeps the source's 2:1 ratio; the last one is larger than the
             // 400x200 source, so generation enlarges too.
@@ -98,7 +116,7 @@
         /// list, or a configured name in the path. For example, a 50x100 box on 400x200 gives
         /// min(0.125, 0.5) = 0.125, so 50x25.
         /// </summary>
-        [Theory]
+        [Theory(DisplayName = "Generate-by-profile writes the requested thumbnail from a body, query fields or a configured name")]
         [InlineData("/a.png/generate-by-profile?immediate=true", "{\"name\":\"body\",\"width\":80,\"height\":80}", "body", 80, 40)]
         [InlineData("/generate-by-profile?name=query&width=50&height=100&immediate=true", "[\"a.png\"]", "query", 50, 25)]
         [InlineData("/generate-by-specific-profile/md?immediate=true", "[\"a.png\"]", "md", 300, 150)]
@@ -112,7 +130,7 @@
             await AssertThumbnail(url, width, height);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Without immediate=true, a background job writes the thumbnail later")]
         public async Task BackgroundJobWritesTheThumbnailLater()
         {
             // Without immediate=true, the call is expected to return the URL while the file is
@@ -121,14 +139,26 @@
             var url = $"{Thumbnails}/sm/b.jpg";
             // Polls up to 100 times, 100 ms apart (about ten seconds), until the file is served;
             // using b.png means the a.png thumbnails from other tests cannot satisfy the check.
-            for (var wait = 0; wait < 100 && !(await _client.GetAsync(url)).IsSuccessStatusCode; wait++)
+            // The last status is kept so that a job which never runs fails with a message saying
+            // so, rather than looking like a broken static-file route.
+            var served = false;
+            var last = HttpStatusCode.NotFound;
+            for (var wait = 0; wait < 100 && !served; wait++)
             {
-                await Task.Delay(100);
+                var response = await _client.GetAsync(url);
+                last = response.StatusCode;
+                served = response.IsSuccessStatusCode;
+                if (!served)
+                {
+                    await Task.Delay(100);
+                }
             }
+            Assert.True(served,
+                $"The background job did not write {url} within about ten seconds; the last poll answered {(int)last} {last}");
             await AssertThumbnail(url, 100, 50);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Unknown profile and missing source image answer 400")]
         public async Task UnknownProfileAndMissingImageAnswer400()
         {
             // The image list is empty, so this 400 can come only from the profile-name lookup.
